The title indicator's highlight can mark a different page from the one the pager shows. Passing SetCurrentItem an index the pager clamps or ignores leaves no title highlighted. Rebuilding the titles keeps an old index even when the pager has moved to another page without a callback, for example after its adapter was replaced. Calling SetViewPager a second time leaves the indicator listening to the earlier pager. That pager's swipes then move the highlight, and setting the same pager twice forwards every event twice. The highlight should always follow the pager the indicator is currently attached to.

The indicator keeps its own copy of the current page in `_currentPage`, and `UpdateTitles` highlights exactly the title whose index equals that field. Nothing checks that the field names a page the pager can actually be on. So the highlight is only as good as the value written into the field, and there are three paths where the written value drifts from the pager's `CurrentItem`.

The first path is `SetCurrentItem`. It assigns `_viewPager.CurrentItem = item` and then stores the raw `item` as `_currentPage`. The pager does not store the raw item. It clamps an index outside 0..Count-1 to the nearest page, and while its adapter is empty it ignores the call altogether. When the clamped page equals the page already shown, the pager raises no `OnPageSelected`, so nothing corrects the stored value later. Take three pages with the pager on page 2 and call `SetCurrentItem(5)`. The pager stays on 2 with no callback, and `_currentPage` becomes 5. `UpdateTitles` loops over indices 0, 1 and 2, none equals 5, and no title is highlighted at all. `SetCurrentItem(-1)` on page 0 behaves the same way.

The second path is `NotifyDataSetChanged`. It rebuilds the title views from the adapter and then calls `UpdateTitles` with whatever `_currentPage` held before. Only `SetViewPager` reads `_viewPager.CurrentItem` first. If the application replaces the pager's adapter, the pager probably resets itself to page 0 without raising `OnPageSelected`, and then asks the indicator to rebuild. The indicator keeps highlighting the old index, say page 3 of the new titles, while the pager shows page 0. If the new adapter has fewer pages, no title is highlighted.

The third path is `SetViewPager`. It calls `AddOnPageChangeListener(this)` on the new pager but never takes the listener off the one it followed before. The old pager keeps calling `OnPageSelected`, which writes its position into `_currentPage` and forwards it to `_listener`. Attach pager A, then pager B, and swipe A to page 1: the highlight jumps to B's title 1 while B still shows page 0. Setting the same pager twice registers the indicator twice, so every page event reaches `_listener` twice.

All three are the same defect: `_currentPage` should mirror the pager the indicator is attached to, and nothing else. I fix it at the points where the mirror is written, so `UpdateTitles` stays a pure styling pass.

For `SetCurrentItem` and `NotifyDataSetChanged` I read the value back from the pager rather than compute it. I could clamp `item` against `_viewPager.Adapter.Count` myself, but that would copy the pager's rules into the indicator. It would also still be wrong for the empty-adapter case, where the pager keeps its old page instead of moving to a clamped one. Reading `_viewPager.CurrentItem` right after the assignment gives whatever the pager actually settled on, because the pager updates its current item synchronously inside the setter. The same read at the end of `NotifyDataSetChanged` covers an adapter swap or any other change the indicator was not told about.

Both places now need "take the page from the pager, then restyle", so I put that in a small private method, `SyncCurrentPage`, next to `NotifyDataSetChanged`. It is private and adds no public surface. `SetViewPager` used to do the read itself just before calling `NotifyDataSetChanged`. That read becomes redundant, so I drop it and reword the comment to say the rebuild takes the pager's page. The first highlight after attaching still matches what the pager shows.

In `SetCurrentItem`, setting `CurrentItem` to a different page fires `OnPageSelected` synchronously, which already sets `_currentPage` and restyles. The read-back then writes the same value and restyles once more. That is harmless and was already the case with the old trailing `UpdateTitles`. The forwarding to `_listener` is unchanged: it still happens once, from the callback. When the pager does not move, there is still no forwarded event, as before, because the pager raised none.

For `SetViewPager` I remove the indicator from the previous pager before adding it to the new one, using the pager's `RemoveOnPageChangeListener`, the counterpart of the `AddOnPageChangeListener` call the file already makes. The removal runs whenever `_viewPager` is non-null, including when the same pager is passed again. The remove-then-add pair then leaves exactly one registration, so the double forwarding goes away too. The first call finds `_viewPager` null and only adds, exactly as today. I considered filtering `OnPageSelected` by checking which pager fired it, but the callback carries no sender, and detaching is both simpler and correct.

Edge cases. With an empty adapter, `SyncCurrentPage` stores the pager's `CurrentItem`, probably 0. No titles exist, so `UpdateTitles` does nothing, which matches today's behaviour. `SetViewPager(view, initialPosition)` still attaches first and then calls `SetCurrentItem`, so an out-of-range initial position now highlights the page the pager clamps to instead of nothing. The ordering rule stays the same: `SetCurrentItem` and `NotifyDataSetChanged` already required the pager, and the new method reads `_viewPager` only from those two paths. The style setters still call `UpdateTitles` directly and do not touch the pager, so they can still run before `SetViewPager`.

For callers, the only visible differences are intended ones. The highlight follows the pager after a clamped or ignored `SetCurrentItem` and after a rebuild. A replaced pager no longer moves the highlight or triggers the listener. Re-attaching no longer doubles forwarded events. An activity that finds the indicator by id and attaches a pager once sees no change in the ordinary case.

Tests should pin down these cases. `SetCurrentItem(5)` on a three-page pager sitting on page 2 leaves title 2 selected. Replacing the adapter and calling `NotifyDataSetChanged` highlights the pager's new `CurrentItem`. After attaching pager A and then pager B, a page change on A changes neither the highlight nor the forwarded listener calls. Attaching the same pager twice and changing the page forwards `OnPageSelected` exactly once. `SetViewPager` on a pager already on page 1 still highlights title 1 immediately.

Comments have to follow the code. The class header claims that only `SetCurrentItem` and `OnPageSelected` move the highlight and says nothing about releasing an earlier pager. The field comment says the index is "kept in step" by those two methods. The remark in `SetCurrentItem` says the item is stored as passed. The doc on `NotifyDataSetChanged` mentions only rebuilding. I reword each of these to describe the read-back and the detaching.

@@ -1,7 +1,8 @@
 /*
  * Lays out one TextView per ViewPager page in a horizontal row and highlights the current one.
- * SetViewPager registers the indicator as the pager's page-change listener and builds the titles;
- * SetCurrentItem and OnPageSelected move the highlight, and each style setter restyles every title
+ * SetViewPager registers the indicator as the pager's page-change listener, taking it off any pager
+ * set before, and builds the titles; SetCurrentItem, NotifyDataSetChanged and OnPageSelected move
+ * the highlight to the page the pager really shows, and each style setter restyles every title
  * at once through UpdateTitles. Page events are passed on to one optional listener. SetViewPager
  * has to run before SetCurrentItem or NotifyDataSetChanged, which read the pager; style setters
  * may come earlier, while the title list is still empty.
@@ -28,7 +29,9 @@
         private ViewPager _viewPager;
         private ViewPager.IOnPageChangeListener _listener;
         /// <summary>
-        /// Index of the highlighted title, kept in step by SetCurrentItem and OnPageSelected.
+        /// Index of the highlighted title. It mirrors the pager's CurrentItem: SetCurrentItem and
+        /// NotifyDataSetChanged read it back from the pager, OnPageSelected takes it from the
+        /// callback.
         /// </summary>
         private int _currentPage;
 
@@ -68,14 +71,19 @@
 
         /// <summary>
         /// The pager's adapter has to implement TitleProvider, or the cast when the titles are
-        /// built throws.
+        /// built throws. A pager set before is released and no longer moves the highlight.
         /// </summary>
         public void SetViewPager(ViewPager view)
         {
+            // A pager set before keeps calling OnPageSelected until the listener is taken off it,
+            // which would move the highlight to its pages; setting the same pager again would
+            // otherwise register the listener twice and pass every event on twice.
+            if (_viewPager != null)
+                _viewPager.RemoveOnPageChangeListener(this);
             _viewPager = view;
             _viewPager.AddOnPageChangeListener(this);
-            // Starts from the pager's own page so the first highlight matches what is shown.
-            _currentPage = _viewPager.CurrentItem;
+            // NotifyDataSetChanged starts from the pager's own page so the first highlight
+            // matches what is shown.
             NotifyDataSetChanged();
         }
 
@@ -88,10 +96,11 @@
         public void SetCurrentItem(int item)
         {
             _viewPager.CurrentItem = item;
-            // Also stored here, so the highlight is right at once rather than waiting for a
-            // callback.
-            _currentPage = item;
-            UpdateTitles();
+            // Read back rather than stored as passed: the pager clamps an item outside
+            // 0..Count-1 and ignores the call while its adapter is empty, and then raises no
+            // OnPageSelected, so the raw item would leave no title highlighted. Reading it here
+            // also makes the highlight right at once rather than waiting for a callback.
+            SyncCurrentPage();
         }
 
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one title view per page from the pager's adapter.
+        /// Rebuilds one title view per page from the pager's adapter and highlights the page the
+        /// pager shows now.
         /// </summary>
         public void NotifyDataSetChanged()
         {
@@ -120,6 +130,18 @@
                 _titleViews.Add(titleView);
                 AddView(titleView);
             }
+            // The adapter may have changed since the last build and the pager may have moved to
+            // another page without a callback, so the highlight follows the pager's page, not the
+            // index kept from before.
+            SyncCurrentPage();
+        }
+
+        /// <summary>
+        /// Takes the highlighted index from the pager and restyles the titles.
+        /// </summary>
+        private void SyncCurrentPage()
+        {
+            _currentPage = _viewPager.CurrentItem;
             UpdateTitles();
         }
 
